A step charge row holds its rewards in separate numbered id and amount columns, so any code that shows or grants them must read each pair by name and decide for itself which are empty. Let callers ask a row for all its bonuses at once, in column order, leaving out any with a zero id or no positive amount. The existing numbered properties must keep working unchanged.

The row exposes its bonuses only as numbered properties such as BonusId2 with BonusNum2 and BonusId3 with BonusNum3. Nothing ties an id to its amount except the digit in the name, and nothing says when a pair is unused. Code that wants to show or grant what a step gives has to spell out every pair and repeat its own emptiness check. That invites small mistakes, such as pairing BonusId3 with BonusNum2 or showing a blank reward.

I want the row itself to answer the question, because it owns the pairing. A method, GetStepBonuses, returns a list of id and amount pairs, and a small private helper holds the one rule for skipping a slot. An accessor taking a slot number would also work, but every caller would then still need the slot count, a loop and the emptiness check, which is most of the present burden. KeyValuePair from the standard library is enough to carry two integers, so I see no need for a new type; the only extra requirement is the System.Collections.Generic import. Reading through the properties rather than the m_ fields matters, since each getter calls Initialize first, and the method is therefore safe as the very first access to a row.

Take a row with BonusId1 1001 and BonusNum1 50, BonusId2 and BonusNum2 both 0, and BonusId3 1003 and BonusNum3 5. At present a caller reads six values and must notice that the middle pair is empty. With the method it receives two pairs, 1001 with 50 and then 1003 with 5. If all six values are 0, it receives an empty list rather than null, so a plain loop simply does nothing.

The skipping rule needs some care. A blank cell probably reads as 0, though that depends on QueryInt and should be checked against the table loader. I leave out a slot when its id is 0 or its amount is 0 or less, so an id of 1002 with amount 0 does not appear, and neither does amount 20 with id 0. A half-filled slot like that is more likely a table mistake than a reward, and the numbered properties still show it to anyone validating the data. If two slots carry the same id, both pairs stay separate, because merging them would lose the column order. Each call builds a fresh list, so a caller can sort or trim its copy without affecting the row; the allocation is small and bounded by three entries.

The numbered properties keep their names, types and values, so existing readers are unaffected. A test should pin down the order with all three slots filled, the gap in the middle, each half-filled case, the empty row, and a call made before any property has been read. It should also change one returned list and confirm that a second call still gives the full result.

@@ -5,6 +5,7 @@
  * EndInit, so Instance stays null until loading has completed.
  */
 using System;
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -64,6 +65,34 @@
 		public int BonusId3 { get { Initialize(); return m_BonusId3; } protected set { m_BonusId3 = value; } }
 		public int BonusNum3 { get { Initialize(); return m_BonusNum3; } protected set { m_BonusNum3 = value; } }
 
+		/// <summary>
+		/// The bonuses of this row as id/amount pairs, in column order. Unused slots are left out,
+		/// so the list may be empty but is never null. Each call returns a new list that the caller
+		/// may change.
+		/// </summary>
+		public List<KeyValuePair<int, int>> GetStepBonuses()
+		{
+			// Read through the properties so that the row is initialized on first access.
+			List<KeyValuePair<int, int>> bonuses = new List<KeyValuePair<int, int>>(3);
+			AddStepBonus(bonuses, BonusId1, BonusNum1);
+			AddStepBonus(bonuses, BonusId2, BonusNum2);
+			AddStepBonus(bonuses, BonusId3, BonusNum3);
+			return bonuses;
+		}
+
+		/// <summary>
+		/// A slot counts as unused when its id is 0 or its amount is not positive.
+		/// </summary>
+		private static void AddStepBonus(List<KeyValuePair<int, int>> bonuses, int id, int num)
+		{
+			if (id == 0 || num <= 0)
+			{
+				return;
+			}
+
+			bonuses.Add(new KeyValuePair<int, int>(id, num));
+		}
+
 
 		public ThemeStepChargeTaskConfig_539(): base()
 		{
